The Cerberus taunts currently arrive on the HUD as a finished line. The whole text appears in one frame, holds, and vanishes in one frame. Nothing about it reads as a rogue AI breaking into the screen, unlike the HUD glitches that run beside it. The same taunt can also be drawn twice in a row.

The line should type itself out from the left, with a few scrambled characters running just ahead of the cursor. While it holds, a character should now and then corrupt. It should flicker in its last moments before it goes. The next taunt should never repeat the one just shown.

The counters and last-taunt text that tests read must stay as they are.

When `now` passes `tauntAt`, `Ensure` splits `Row.taunts` on '|' and picks an index with `Random.Range(0, said.Length)`. It assigns that string to both `LastTaunt` and `line.text`, bumps `Taunts`, and sets `tauntEnds` and the next `tauntAt`. After that block, `line.enabled = now < tauntEnds` is the only thing that touches the line each frame.

So the taunt has two states. It is fully there or fully gone. The text never changes while it is up, and the colour is fixed at construction. Nothing stops the draw from landing on the same index twice running, and with a short taunt list that happens often.

The HUD part glitch right below already animates, so the taunts are the flat part of the effect.

The work belongs in the per-frame path, because this is a static class with no MonoBehaviour to run a coroutine on. `Ensure` already runs every frame while the mech is on the moon. I will give the taunt block a little more state: the full text, the time it started, and a step counter. Then a private method rebuilds the visible text whenever it is enabled. I call it `Type`, and only `Ensure` uses it.

Rebuilding on every frame would tie the look to the frame rate. At a high frame rate the scrambled characters would change so fast that they read as a smear, and the end flicker would become uniform dimming. So `Type` works in fixed steps of `TypeStep` (0.05 seconds). It floors the time since the taunt started by that step and returns early when the step has not moved. `typedStep` is reset to -1 whenever a new taunt starts, so the first call always draws.

For the reveal I want the layout to stay still. With centre alignment, setting `line.text` to a growing prefix would keep shifting the line sideways as it grows. TextMeshPro's `maxVisibleCharacters` avoids that. The whole string is laid out and only the first N characters are drawn, so the line types out in place.

Each step, `typed` is the elapsed time times `TypeRate` (30 characters a second), capped at the length. `shown` is `typed + Scramble`, also capped. The characters from `typed` up to `shown` are swapped for random glyphs from `Noise`, and `maxVisibleCharacters` is set to `shown`. Three garbage characters therefore run ahead of the cursor, and each one turns into its real letter as the cursor passes it.

Only letters and digits are swapped, so spaces and punctuation keep the word shapes readable. `Noise` holds no '<' or '>', so a scrambled glyph can never open a rich-text tag.

If a taunt in the sheet carried a tag, its inner letters could still be scrambled for a step. The taunts are probably plain text, but that still has to be checked against the sheet. I prefer that risk to turning `richText` off, which would change how any tagged taunt renders today.

Once the line is fully typed, each step has a 0.15 chance to pick one random character and corrupt it for that step only if it is a letter or digit. The next step rebuilds from `full`, so corruption never accumulates. In the last `FlickerFor` seconds (0.4) before `tauntEnds`, each step has a 0.4 chance to draw the line at alpha 0. To support this, the red colour moves into a static `Red` so construction and flicker share one value instead of repeating the literal. The line is rebuilt from `Red` every step, so it always comes back to full alpha.

Here is an example with a sixteen-character taunt such as "YOU ARE OBSOLETE". Today, every frame from `tauntAt` to `tauntEnds` shows all sixteen characters.

With the change, at 0.1 seconds the step is 2 and `typed` is 3. `shown` is 6, so the screen reads "YOU", the space, and two noise glyphs where "AR" will be. At about 0.54 seconds `typed` reaches 16, and from then on the whole line stands, with the odd corrupted character. This only holds if `tauntFor` is longer than the typing time. With a very short `tauntFor`, the line simply vanishes part-way through typing, which is acceptable.

To stop back-to-back repeats, the pick keeps `lastPick`. When the list has more than one entry and the draw equals the last one, it redraws as `(lastPick + 1 + Random.Range(0, said.Length - 1)) % said.Length`. The integer range gives an offset from 1 to length minus 1, so every other taunt is equally likely and the last one is impossible.

With one taunt the guard is skipped and that taunt repeats, as it must. If the sheet ever shrinks so that `lastPick` is out of range, the equality simply never matches.

`lastPick` deliberately survives `Remove`, so a new mech does not open with the line the last one ended on. `Remove` resets `typedStep` and clears `full` alongside the timers it already resets.

What callers rely on stays put. `LastTaunt` is still the exact string from the sheet, not the garbled one, since garbling happens on a copy in `Type`. `Taunts` still increments once per taunt at the same moment. `tauntEnds` and `tauntAt` are computed as before.

The automated run waits on `Taunts` and prints `LastTaunt`, and the unit test waits for `Taunts` to rise within `tauntMax + 1` seconds. Both see exactly what they see today. The glitch half of `Ensure`, `Mend` and the public glitch fields are not touched.

Comments need small fixes. The class summary says the taunts "come up on the HUD", and the `Ensure` summary says it "times the taunts". Both should now mention the typing and flicker, and the new method gets its own summary.

`line.text` is no longer assigned at the moment a taunt starts. But `Type` runs in the same frame, because `line.enabled` is true right after `tauntEnds` moves forward, so there is no frame showing stale text. The only exception is a sheet with a `tauntFor` of zero or less, in which case the line stays disabled exactly as it does now.

A test should check three things. With several taunts in the sheet, two consecutive values of `LastTaunt` always differ. `LastTaunt` always equals one of the sheet's entries exactly, never a garbled form. Shortly after a taunt starts, `maxVisibleCharacters` on the line is below the taunt's length, and it reaches the full length before `tauntEnds` when `tauntFor` allows.

@@ -6,8 +6,10 @@
 namespace ChromeCompany
 {
     /// <summary>
-    /// The Cerberus fight's screen: while the mech is on the moon, the rogue AI's taunts come up on
-    /// the HUD now and then, and now and then one of the HUD's own parts glitches, jumping about
+    /// The Cerberus fight's screen: while the mech is on the moon, the rogue AI's taunts type
+    /// themselves onto the HUD now and then, scrambled at the cursor, corrupting as they hold and
+    /// flickering out, never the same line twice running; and now and then one of the HUD's own
+    /// parts glitches, jumping about
     /// and flickering for a moment. Timed by the Cerberus sheet; the parts are the HUD sheet's.
     /// </summary>
     internal static class CerberusHud
@@ -27,8 +29,16 @@
         private static Vector2 rest;
         private static CanvasGroup flicker;
 
-        /// <summary>Run every frame while the mech is here: builds the line once, then times the
-        /// taunts and the glitches.</summary>
+        private static readonly Color Red = new Color(1f, 0.16f, 0.1f, 1f);
+        private const float TypeRate = 30f, TypeStep = 0.05f, FlickerFor = 0.4f;
+        private const int Scramble = 3;
+        private const string Noise = "#%&$*?/=+01";
+        private static string full = "";
+        private static float tauntFrom;
+        private static int typedStep = -1, lastPick = -1;
+
+        /// <summary>Run every frame while the mech is here: builds the line once, then times and
+        /// types the taunts and times the glitches.</summary>
         public static void Ensure()
         {
             float now = Time.time;
@@ -42,7 +52,7 @@
                 TMP_FontAsset font = Content.Font(HUDManager.Instance != null && HUDManager.Instance.weightCounter != null ? HUDManager.Instance.weightCounter.font : null);
                 if (font != null) line.font = font;
                 line.fontSize = Row.tauntSize;
-                line.color = new Color(1f, 0.16f, 0.1f, 1f);
+                line.color = Red;
                 line.alignment = TextAlignmentOptions.Center;
                 line.raycastTarget = false;
                 line.enableWordWrapping = false;
@@ -59,13 +69,20 @@
             if (now >= tauntAt)
             {
                 string[] said = Row.taunts.Split('|');
-                LastTaunt = said[Random.Range(0, said.Length)];
-                line.text = LastTaunt;
+                int pick = Random.Range(0, said.Length);
+                if (said.Length > 1 && pick == lastPick)
+                    pick = (lastPick + 1 + Random.Range(0, said.Length - 1)) % said.Length;
+                lastPick = pick;
+                LastTaunt = said[pick];
+                full = LastTaunt;
+                tauntFrom = now;
+                typedStep = -1;
                 Taunts++;
                 tauntEnds = now + Row.tauntFor;
                 tauntAt = tauntEnds + Random.Range(Row.tauntMin, Row.tauntMax);
             }
             line.enabled = now < tauntEnds;
+            if (line.enabled) Type(now);
 
             if (now >= glitchAt)
             {
@@ -108,6 +125,36 @@
             line = null;
             tauntAt = glitchAt = -1f;
             tauntEnds = 0f;
+            typedStep = -1;
+            full = "";
+        }
+
+        /// <summary>Draws the taunt as it stands at this moment, a step at a time: typed out from
+        /// the left with a few scrambled characters running ahead of the cursor, a character now
+        /// and then corrupted while it holds, and a flicker in its last moments.</summary>
+        private static void Type(float now)
+        {
+            float since = now - tauntFrom;
+            int step = Mathf.FloorToInt(since / TypeStep);
+            if (step == typedStep) return;
+            typedStep = step;
+
+            char[] chars = full.ToCharArray();
+            int typed = Mathf.Min(chars.Length, Mathf.FloorToInt(since * TypeRate));
+            int shown = Mathf.Min(chars.Length, typed + Scramble);
+            for (int i = typed; i < shown; i++)
+                if (char.IsLetterOrDigit(chars[i])) chars[i] = Noise[Random.Range(0, Noise.Length)];
+            if (typed == chars.Length && chars.Length > 0 && Random.value < 0.15f)
+            {
+                int at = Random.Range(0, chars.Length);
+                if (char.IsLetterOrDigit(chars[at])) chars[at] = Noise[Random.Range(0, Noise.Length)];
+            }
+            line.text = new string(chars);
+            line.maxVisibleCharacters = shown;
+
+            Color c = Red;
+            if (tauntEnds - now < FlickerFor && Random.value < 0.4f) c.a = 0f;
+            line.color = c;
         }
 
         private static void Mend()
